Every number this helper class reads or writes as text follows the device's regional settings. On a phone set to German, a JSON field or config string holding "3.5" reads back as 35, and numeric JSON values turn into "3,5" before they are parsed or returned as strings. Server data and config files write numbers with a dot, so values quietly go wrong depending on where the player lives. The JSON readers and the string and object parsers should read and produce numbers the same way on every device.

Missing, null or unparsable values should still fall back as they do today. Percentage display text should keep following the player's culture.

The class has two groups of converters. The JsonObject readers (GetInt, GetLong, GetULong, GetFloat, and GetString) take the stored value and call its ToString. The numeric readers then hand that text to the culture-less int.TryParse, long.TryParse, ulong.TryParse or float.TryParse overload. The string extensions TryParseInt, TryParseUlong and TryParseFloat do the same with the text they are given. Their object counterparts call target.ToString() and forward. Every step therefore uses CultureInfo.CurrentCulture: once when a boxed number is turned into text, and again when text is turned back into a number.

That is harmless only when both sides of a value come from the same device. Data here arrives from outside. SimpleJson gives numeric JSON values as boxed longs or doubles, and config or server strings hold numbers written with a dot. Take a device whose culture uses a comma for decimals and a dot for thousands, as German does. The string "3.5" passed to TryParseFloat goes through float.TryParse with the default Float plus AllowThousands styles. The dot is read as a group separator, so the result is 35 with no warning. GetFloat on a JSON string "3.5" gives the same 35. On a culture whose group separator is a space, "3.5" fails and the caller gets 0 plus the "@WARNING ParseFloatError" log. The same value gives three different answers on three phones.

The boxed side has the opposite problem. GetString on a JSON double 3.5 returns "3,5" on that German device. Any code that stores this string, sends it back, or parses it later with an invariant parser gets a different value than on an English device. TryParseFloat(object) on a boxed 3.5f also goes through "3,5". That round trip only works today because both halves share the current culture. Once the string parsers become invariant, it would silently give 35. So the object overloads must change with the string ones. They cannot stay as they are.

I want one rule for the whole class: numbers cross the text boundary in the invariant culture. I will add a private helper that turns a value into text. If the value is IFormattable, which covers every numeric type SimpleJson produces and any float or int a caller boxes, it calls ToString(null, CultureInfo.InvariantCulture). Anything else falls back to its own ToString. Strings, booleans, JsonObject and JsonArray are not IFormattable, so the text of a string value, "True" for a bool, and the serialized JSON that GetJson reparses all stay exactly as they are. A null value still reaches value.ToString() and throws NullReferenceException. The comment on TryParseInt(object) about a null target throwing stays true. I will reword it to say the conversion now goes through invariant text.

For parsing I will add small private wrappers that call the overloads taking NumberStyles and IFormatProvider. I keep the styles the culture-less overloads already use: NumberStyles.Integer for int, long and ulong, and Float with AllowThousands for float. That way the culture is the only thing that changes. Leading and trailing whitespace, a leading sign, exponents in float text and thousands separators in float text are all accepted just as before. With the invariant culture a comma is now the thousands separator and a dot the decimal point, on every device. Passing styles explicitly also keeps behaviour for null input: the four-argument TryParse returns false for null, like the two-argument one. So TryParseInt(null as string) still logs and returns 0.

I considered setting the thread culture to invariant at startup. That would fix parsing in one line. But it would also change every date, number and sort order the UI formats, and would break TryParsePerCent, which is meant to show a localized percentage. A local fix in the converters keeps the change to the data path. I also considered one generic parse helper keyed on the target type. That would need reflection or a dictionary of delegates for four types, which is more machinery than four one-line wrappers. It would also hide which styles each type uses.

TryParsePerCent stays untouched on purpose. Its output is display text, and its comment already says the separator follows the current culture. GetBool also stays as it is. bool.TryParse does not depend on culture, and a boxed bool's ToString is "True" or "False" everywhere, so there is nothing culture-dependent in that path. GetJson goes through GetString, but its values are JsonObject instances or JSON text, not IFormattable, so it reads exactly what it read before.

GetString does change for numeric values. A caller reading a number with GetString now gets "3.5" instead of "3,5" on comma-decimal devices. On dot-decimal devices nothing changes, since invariant formatting of a double or long there matches what the current culture already produced. I will say this in a doc comment on GetString, because it is the one result a caller might notice beyond the fixed parsing.

Some cases need checking. A JSON double 3.5 read with GetInt becomes "3.5", fails the Integer style and returns defaultValue, -1 unless given. That matches the existing doc comment, which I will update only to say the text is invariant. A whole double such as 3.0 becomes "3" and reads as 3, as before on English devices. A huge double like 1e20 becomes "1E+20", which fails Integer parsing in both versions and falls back to the default. A negative JSON long read with GetULong fails in both versions. The one input whose result moves the wrong way is a string written in a comma-decimal culture, such as "3,5". Today a German device reads it as 3.5. Invariantly, with AllowThousands, it reads as 35. Such text should not exist in shared data, and making it mean the same everywhere is the point, but I want that trade-off understood.

Now the examples. The input "3.5".TryParseFloat() on a German-culture device gives 35 today and 3.5 afterwards. GetString on a JSON object whose "rate" is the double 0.25 gives "0,25" there today and "0.25" afterwards. GetFloat on that key gives 0.25 in both cases. Today the comma text is parsed back in the same culture, and afterwards the dot text is parsed invariantly. On an English-culture device all three calls return the same values before and after.

The integer callers see no difference. The version comparison in App splits a version string and passes each part to TryParseInt. Those parts are plain digits, which parse identically in any culture. The barrel index parsing in GunBehaviour reads a single character, likewise. The login flags in LandPanel go through GetBool, which does not change.

The edits land at the using block, which needs System.Globalization; at the top of the class, for the formatting helper and the parse wrappers; at the GetInt through GetULong run; and at GetFloat. They also touch each of the three string parsers and the block of object overloads. The warning texts, the default values, the fallback-to-default rules and the log-then-return-zero behaviour all stay exactly as they are.

A test should set CultureInfo.CurrentCulture to de-DE and check these cases. "3.5".TryParseFloat() returns 3.5f. TryParseFloat on a boxed 3.5f returns 3.5f. GetFloat and GetString on both a string "3.5" and a double 3.5 give 3.5f and "3.5". GetInt on "-7" gives -7, and GetInt on 3.5 gives the default. TryParseInt("abc") still returns 0. A second run under en-US should give identical results, and TryParsePerCent(0.256f) under de-DE should still give "25,6%".

@@ -6,10 +6,50 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJson;
 using UnityEngine;
 
 public static class Utilss {
+    /// <summary>
+    /// Every number read from or written to text here uses the invariant culture, so "3.5" means
+    /// three and a half on every device whatever its regional settings.
+    /// </summary>
+    private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // The styles the culture-less TryParse overloads use by default, kept so that only the culture
+    // changes.
+    private const NumberStyles IntegerStyle = NumberStyles.Integer;
+    private const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Turns a value into text the invariant parsers accept: numbers and other formattable values
+    /// use the invariant culture, anything else its own ToString. A null value throws, as a plain
+    /// ToString call would.
+    /// </summary>
+    private static string ToInvariantString(object value) {
+        var formattable = value as IFormattable;
+        if (formattable != null) return formattable.ToString(null, Invariant);
+
+        return value.ToString();
+    }
+
+    private static bool ParseInt(string text, out int result) {
+        return int.TryParse(text, IntegerStyle, Invariant, out result);
+    }
+
+    private static bool ParseLong(string text, out long result) {
+        return long.TryParse(text, IntegerStyle, Invariant, out result);
+    }
+
+    private static bool ParseULong(string text, out ulong result) {
+        return ulong.TryParse(text, IntegerStyle, Invariant, out result);
+    }
+
+    private static bool ParseFloat(string text, out float result) {
+        return float.TryParse(text, FloatStyle, Invariant, out result);
+    }
+
     /// <summary>
     /// Calls action with 0 through target-1, so 3 gives 0, 1, 2; zero or a negative target does
     /// nothing.
@@ -30,33 +70,37 @@
     }
 
     /// <summary>
-    /// The value is parsed from its ToString, so numbers and numeric text both work; 3.5 or
-    /// non-numeric text returns defaultValue.
+    /// The value is parsed from its invariant text, so numbers and numeric text both work on any
+    /// device; 3.5 or non-numeric text returns defaultValue.
     /// </summary>
     public static int GetInt(this JsonObject target, string key, int defaultValue = -1) {
         var result = 0;
-        if (target.ContainsKey(key) && target[key] != null && int.TryParse(target[key].ToString(), out result))
+        if (target.ContainsKey(key) && target[key] != null && ParseInt(ToInvariantString(target[key]), out result))
             return result;
 
         return defaultValue;
     }
 
+    /// <summary>
+    /// Numbers come back in invariant form, such as "3.5", whatever the device's regional
+    /// settings; other values come back through their own ToString.
+    /// </summary>
     public static string GetString(this JsonObject target, string key, string defaultValue = "") {
-        if (target.ContainsKey(key) && target[key] != null) return target[key].ToString();
+        if (target.ContainsKey(key) && target[key] != null) return ToInvariantString(target[key]);
 
         return defaultValue;
     }
 
     public static long GetLong(this JsonObject target, string key, long defaultValue = 0) {
         var result = 0L;
-        if (target.ContainsKey(key) && target[key] != null && long.TryParse(target[key].ToString(), out result)) return result;
+        if (target.ContainsKey(key) && target[key] != null && ParseLong(ToInvariantString(target[key]), out result)) return result;
 
         return defaultValue;
     }
 
     public static ulong GetULong(this JsonObject target, string key, ulong defaultValue = 0) {
         var result = 0UL;
-        if (target.ContainsKey(key) && target[key] != null && ulong.TryParse(target[key].ToString(), out result)) return result;
+        if (target.ContainsKey(key) && target[key] != null && ParseULong(ToInvariantString(target[key]), out result)) return result;
 
         return defaultValue;
     }
@@ -86,7 +130,7 @@
 
     public static float GetFloat(this JsonObject target, string key, float defaultValue = 0.0f) {
         var result = 0.0f;
-        if (target.ContainsKey(key) && target[key] != null && float.TryParse(target[key].ToString(), out result)) return result;
+        if (target.ContainsKey(key) && target[key] != null && ParseFloat(ToInvariantString(target[key]), out result)) return result;
 
         return defaultValue;
     }
@@ -119,7 +163,9 @@
 	{
 		// On failure result is still 0, so 0 is returned and cannot be told from a real 0.
 		int result = 0;
-		if (!int.TryParse (target, out result))
+		// The text is read with the invariant culture, so "1.5" or "1,000" mean the same on every
+		// device.
+		if (!ParseInt (target, out result))
 			Debug.Log ("@WARNING ParseIntError");
 
 		return result;
@@ -152,7 +198,7 @@
   	public static ulong TryParseUlong (this string target)
 	{
 		ulong result = 0;
-		if (!ulong.TryParse (target, out result))
+		if (!ParseULong (target, out result))
 			Debug.Log ("@WARNING ParseIntError");
 
 		return result;
@@ -164,7 +210,9 @@
   	public static float TryParseFloat (this string target)
 	{
 		float result = 0;
-		if (!float.TryParse (target, out result))
+		// A dot is always the decimal point and a comma a thousands separator, whatever the
+		// device culture.
+		if (!ParseFloat (target, out result))
 			Debug.Log ("@WARNING ParseFloatError");
 		return result;
 	}
@@ -174,8 +222,9 @@
 	/// </summary>
 	public static int TryParseInt(this object target) 
 	{
-		// Calls ToString on target first, so a null target throws instead of returning 0.
-		return TryParseInt(target.ToString());
+		// Turns target into invariant text first, so a boxed 3.5f reads back as 3.5 on every
+		// device; a null target throws instead of returning 0.
+		return TryParseInt(ToInvariantString(target));
 	}
 
 	/// <summary>
@@ -183,7 +232,7 @@
 	/// </summary>
 	public static ulong TryParseUlong(this object target)
 	{
-		return TryParseUlong(target.ToString());
+		return TryParseUlong(ToInvariantString(target));
 	}
 
 	/// <summary>
@@ -191,6 +240,6 @@
 	/// </summary>
 	public static float TryParseFloat(this object target)
 	{
-		return TryParseFloat(target.ToString());
+		return TryParseFloat(ToInvariantString(target));
 	}
 }
